The boost effect always plays at the speed the Spine animation was authored at, and there is no way to make it quicker or slower for a given view. Designers want to set the playback speed on the view. The end event must still fire when the animation actually finishes.

Right now the coroutine instantiates the effect prefab and waits until the SkeletonGraphic has an AnimationState. It then plays the starting animation through GlobalGameFunction.PlaySpineAnimationSafe. The end event is queued on Loom with entry.AnimationEnd as its delay. Nothing on the view controls the speed, so every boost effect runs at its authored pace. The Loom delay only fits that pace because the skeleton's timeScale is left at its default.

I want a serialized float on the view that holds the playback speed, with a default of 1 so existing prefabs behave as they do today. The natural place to apply it is the SkeletonGraphic's own timeScale field, which sits next to where the component is fetched. I could set the speed on the returned TrackEntry instead. That would tie it to whichever entry PlaySpineAnimationSafe happens to create, and that helper probably does more than a plain SetAnimation. The skeleton-level scale also covers anything that helper queues. Once the animation runs faster or slower, the Loom delay is wrong, so it has to become entry.AnimationEnd divided by the same speed. Otherwise the end argument with boost, index and signal would fire too early or too late. Because the caller closes the view around that signal, a wrong delay would leave input locked longer than needed, or cut the effect off.

The edge case is a speed of zero or below. Zero would freeze the animation and divide the delay by zero, and a negative value makes no sense. I fall back to 1 for anything not above 0 and use that same local value for both the timeScale and the division, so the two can never disagree. The existing comment about handing AnimationEnd to Loom must now mention the scaling.

For example, take an animation whose AnimationEnd is 2.0. Today the end event is queued after 2.0. With the default speed of 1 it is still 2.0. With a speed of 2 the skeleton plays twice as fast and the end event is queued after 1.0. With a speed of 0 the value falls back to 1 and the delay is 2.0. A test should check that the delay matches the scaled duration and that a non-positive speed behaves like 1.

@@ -18,6 +18,9 @@
 	private int index;
 	private Signal signal;
 	public Transform effectContainer;
+	// Playback speed of the effect animation. 1 plays it at its authored speed, larger values
+	// shorten it and smaller values lengthen it. Values of zero or below fall back to 1.
+	public float effectSpeed = 1f;
 
 	public void OnUIInit(BaseEventArg arg)
 	{
@@ -61,6 +64,8 @@
 		instance.SetActive (true);
 
 		SkeletonGraphic spineAnimation = instance.GetComponent<SkeletonGraphic> ();
+		float speed = effectSpeed > 0f ? effectSpeed : 1f;
+		spineAnimation.timeScale = speed;
 		// Waits one frame at a time until the SkeletonGraphic has built its AnimationState, since
 		// the starting animation cannot be played before that.
 		while (spineAnimation.AnimationState == null) {
@@ -69,14 +74,15 @@
 
 		TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe (spineAnimation, spineAnimation.startingAnimation);
 		// The end argument carries the boost, index and signal captured at init. Its dispatch is
-		// handed to Loom together with the track's AnimationEnd value.
+		// handed to Loom with the track's AnimationEnd value divided by the playback speed, so it
+		// still fires when the sped up or slowed down animation finishes.
 		Loom.QueueOnMainThread (() => {
 			UIViewArgs.BoostEffectEndtArg arg = new UIViewArgs.BoostEffectEndtArg();
 			arg.boost = boost;
 			arg.index = index;
 			arg.signal = signal;
 			this.InvokeEvent(arg);
-		},entry.AnimationEnd);
+		},entry.AnimationEnd / speed);
 	}
 
 }
